Pages that ask for their scroll position to be reset have no say in which scroll area goes back to the top: it is always the first one found on the page. On a page with several scroll areas, or one nested in another, the wrong one can be reset. A page should be able to name the one it means, while pages that name none behave as today.

ResetScroll takes the page's root content and asks FindFirstElementRecursive for a ScrollView, so the target is whatever that search meets first. The only setting a page has for this is ResetScrollPosition, a plain bool, which says that a reset is wanted but not where. With a single scroll area that is enough. With two, the page author can only influence the choice by rearranging the layout, and when one ScrollView contains another, the outer one probably always wins, because the search starts from the root.

The class already has a convention for this kind of choice: DefaultFocusedControlName lets a page pick a control by name for focus. I follow it with a string property, ResetScrollViewName, next to the bool. I considered resetting every ScrollView on the page, but that would change what existing pages get and would discard positions a page may want to keep. Turning ResetScrollPosition into something richer would break any page that assigns it a bool. The name therefore only refines the target; the bool stays the switch, and the property comment says that a name has no effect on its own.

Take a page whose StackLayout holds a ScrollView named FiltersScroll followed by one named ResultsScroll. Under the present lines the search yields FiltersScroll, and nothing the page sets can alter that. With ResetScrollViewName set to "ResultsScroll", the lookup by name yields ResultsScroll instead. With the property left null, or set to an empty or blank string, the else branch runs the same search over the same root content and still yields FiltersScroll.

A name that matches nothing, or matches something other than a ScrollView such as a Grid, gives null after the cast. I let that throw with a message containing the name rather than fall back to the first match, since a silent fallback would bring back the very confusion the setting is meant to remove and would hide a typo. The null check that follows stays useful for the unnamed case, where a page without any ScrollView is legitimate. A ScrollView declared inside a separate control with its own name scope probably does not resolve from the page, so the name has to belong to the page's own markup.

ActivityPage, LoginPage, SettingsPage and ProgramsPage all derive from this base, and none of them needs to change, because the new property defaults to null. Tests should pin down four things: with no name the first ScrollView is chosen, with a name the second of two is chosen, an unknown name throws, and the name of a control that is not a ScrollView throws as well. A nested pair with the inner one named is worth adding, since that is the layout where rearranging cannot help.

@@ -36,6 +36,12 @@
         protected bool ResetScrollPosition { private get; set; }
 
         /// <summary>
+        /// Name of the ScrollView to reset when <see cref="ResetScrollPosition"/> is set. Without
+        /// a name, the first ScrollView found on the page is reset. Has no effect on its own.
+        /// </summary>
+        protected string ResetScrollViewName { private get; set; }
+
+        /// <summary>
         /// Visual element (Control) name to be focused when page is presented
         /// </summary>
         protected string DefaultFocusedControlName { get; set; }
@@ -101,14 +107,27 @@
         }
 
         /// <summary>
-        /// Find any ScrollView and reset scroll position back to top on page load.
+        /// Reset scroll position back to top on page load, for the ScrollView named by
+        /// <see cref="ResetScrollViewName"/> or, without a name, for the first one found.
         /// </summary>
         /// <param name="page"></param>
         private async Task ResetScroll(Page page)
         {
-            var rootContent = ((ContentPage)page).Content;
-
-            var scrollView = FindFirstElementRecursive<ScrollView>(rootContent);
+            ScrollView scrollView;
+
+            if (!string.IsNullOrWhiteSpace(ResetScrollViewName))
+            {
+                scrollView = GetElementByName(ResetScrollViewName) as ScrollView;
+                // Throws if the name is unknown or belongs to another kind of control.
+                scrollView.ThrowIfNull($"ScrollView with name {ResetScrollViewName} not found.");
+            }
+            else
+            {
+                // Otherwise, use the first ScrollView of the page
+                var rootContent = ((ContentPage)page).Content;
+
+                scrollView = FindFirstElementRecursive<ScrollView>(rootContent);
+            }
 
             if (scrollView != null)
             {
